Code that only cares about which media are selected in a library pane, or only about the keys and dragging the user does there, has to depend on all of ILibraryView today. That ties small helpers to buttons, columns, badges and dialogs they never touch, and a stand-in for such a helper must supply the whole pane. Make it possible to depend on just the selection part or just the keyboard and drag part. ILibraryView must still offer every member it has now, with the same names and signatures, so existing controllers and panes that implement it with ordinary public members need no changes.

ILibraryView is one flat contract. Reading the selection, changing the selection, hearing that the selection changed, keyboard events and drag events all sit beside buttons, playback badges, alerts and column events. Nothing in the type system says which of these belong together, and a consumer cannot ask for a portion of the pane.

The selection members show this best because they are scattered. SelectedMedia, SelectedMediaCount, SelectedMediaIndices and SelectedMediaOfType stand just after ViewMode. SelectMedia, SelectMediaList, SelectAllMedia, RemoveSelection and ClearSelection come after SetSorting, and SelectionChanged sits between Deactivated and DeleteItems. These ten members describe one concept, yet a reader has to collect them from three parts of the declaration.

Input has the same shape on a smaller scale. KeyDownMedia, KeyUpMedia, KeyPressMedia, DragEnterView, DragOverView, DragDropView and ItemDragView form a run of seven events, while DoDragDrop is a method placed after SetFocus. That makes eight members about keys and dragging, again with no name of their own.

The cost falls on whoever wants only one of these. A helper that enables a command when something is selected needs SelectedMediaCount and SelectionChanged, but its parameter has to be an ILibraryView. It can then also clear badges or raise dialogs, and its signature does not say that it does neither. A hand-written fake for testing it must provide members such as ShowRemoveMediaAlert merely to compile.

So I give the two concepts their own interfaces, ILibrarySelectionView and ILibraryInputView, and let ILibraryView extend both. The members move to the new interfaces with their signatures and doc comments as they stand. C# finds inherited interface members through the derived interface, so an expression of type ILibraryView still resolves SelectedMedia, ClearSelection or KeyDownMedia exactly by name.

I choose inheritance over the alternative of separate properties, such as a Selection object hanging off the pane. That would read nicely, but every existing access would have to change and every pane would need another object to return. Here the pane itself simply is the selection view and the input view, which matches how the members are already declared.

I also consider leaving the members in ILibraryView and repeating them in the small interfaces. That is worse: ILibraryView would hide the inherited members and the compiler would warn, and the same signature would live in two places. Declaring each member once keeps the contract unambiguous. The two new interfaces share no member name with each other, so inheriting from both creates no ambiguous lookup either.

I stop at these two groups deliberately. Columns could be another candidate, since SetSorting and the column events also belong together, and so could the playback badges. But selection and input are the ones whose members are useful without the rest of the pane, and each further interface adds a name to learn. The column events and SetPlaybackBadge therefore stay on ILibraryView.

Existing users should be unaffected. LibraryControllerBase subscribes to KeyDownMedia, KeyUpMedia, KeyPressMedia and DragOverView through its LibraryView, and those subscriptions bind to the inherited events. IDeviceLibraryView extends ILibraryView and so picks up both new bases without saying so. LibraryViewBase implements DoDragDrop and ClearSelection as public methods, and a public method satisfies an interface member regardless of which base interface declares it.

There is one form that does not carry over. A class that implements a moved member explicitly, written as ILibraryView.SelectedMedia, would have to name the declaring interface instead. The public methods in LibraryViewBase suggest that this is probably not the style used, but a full build of the solution has to confirm it. Assemblies compiled against the interface should be rebuilt together with it.

Reflection is a similar corner. Calling GetEvent for SelectionChanged on the ILibraryView type finds it now, while afterwards it returns null because reflection on an interface does not include inherited members. Wiring events by reflection is unlikely in code that subscribes with plain operators, but a quick search for it is worthwhile. The new type names also have to be free in the LanviRo.Desktop.Interfaces namespace, which the same build settles.

As a concrete case, take a pane with three items selected. Today a method that reports the count must accept ILibraryView, reads SelectedMediaCount and gets 3. Afterwards the same method still compiles and still gets 3, and it may instead accept ILibrarySelectionView and get 3 from the same pane. A fake for the narrower version has ten members to supply. For a helper that only reacts to KeyDownMedia, the parameter becomes ILibraryInputView and a fake has eight.

The comments need to follow. The header at the top of the file describes a single contract and ends on the members that read the selection, so it should say that selection and input have contracts of their own. The summary on ILibraryView should point to them as well, because someone looking for SelectedMedia there no longer finds its declaration in the body. The remark on SelectedMediaOfType about being a separate list from SelectedMedia stays correct, since both move together.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns one pane to both an ILibraryView and an ILibrarySelectionView variable, calls SelectMedia through one and checks SelectedMediaCount through the other. A second attaches a KeyDownMedia handler through ILibraryInputView, detaches it through ILibraryView and checks that it is no longer called, which pins down that both names reach the same event. A fake that implements only the selection contract, passed to a small consumer, documents the purpose of the split.

@@ -4,7 +4,9 @@
  * and ask it to confirm removals. The pane reports activation, selection, sending, publishing,
  * deleting, resizing, viewing, keys, drag and drop, sorting, context menus and column changes back
  * through events. Three members read the current selection: the items, their count and their
- * indices.
+ * indices. Selection and user input (keys, drag and drop) are contracts of their own,
+ * ILibrarySelectionView and ILibraryInputView, so that code needing only one of them can ask for
+ * just that. ILibraryView extends both and remains the contract for the whole pane.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,10 @@
 {
     /// <summary>
     /// A library pane: the list or thumbnails of media with its buttons, as the library
-    /// controllers drive it.
+    /// controllers drive it. The selection members come from ILibrarySelectionView, the keyboard
+    /// and drag and drop members from ILibraryInputView.
     /// </summary>
-    public interface ILibraryView
+    public interface ILibraryView : ILibrarySelectionView, ILibraryInputView
     {
         /// <summary>
         /// Returns the pane as a WinForms UserControl, for code that needs the control object
@@ -32,18 +35,6 @@
         string HeaderText { get; set; }
 
         ListViewMode ViewMode { get; set; }
-
-        IList<IMedia> SelectedMedia { get; }
-
-        int SelectedMediaCount { get; }
-
-        IList<int> SelectedMediaIndices { get; }
-
-        /// <summary>
-        /// Returns only the selected items of the given MediaType, as a separate list from
-        /// SelectedMedia.
-        /// </summary>
-        IList<IMedia> SelectedMediaOfType(MediaType type);
 
         void SetMediaType(MediaType type);
 
@@ -88,6 +79,65 @@
         void SetSorting(ColumnId columnId, bool sortAscending);
 
         /// <summary>
+        /// Addresses the item by its index in the view, not by IMedia.
+        /// </summary>
+        void SetPlaybackBadge(int index, PlaybackBadge playState);
+
+        void ClearPlaybackBadges();
+
+        void SetFocus();
+
+        /// <summary>
+        /// Takes how many items would be removed and returns the user's answer as a bool.
+        /// </summary>
+        bool ShowRemoveMediaAlert(int removeCount);
+
+        void ShowNoMediaSelectedToRemoveAlert(string dialogCaption);
+
+        event EventHandler Activated;
+
+        event EventHandler Deactivated;
+
+        event EventHandler DeleteItems;
+
+        event EventHandler<MediaItemsEventArgs> SendMedia;
+
+        event EventHandler<PublishMediaItemsEventArgs> PublishMediaItems;
+
+        event EventHandler<ThumbnailResizeEventArgs> ResizeItems;
+
+        event EventHandler<ViewModeEventArgs> ViewModeChange;
+
+        event EventHandler<ViewMediaEventArgs> ViewMediaItems;
+
+        event EventHandler<ListViewSortingChangedEventArgs> ListViewSortingChanged;
+
+        event EventHandler<ContextMenuOpeningEventArgs> ContextMenuOpening;
+
+        event EventHandler<ColumnCountChangedArgs> ColumnCountChanged;
+
+        event ColumnReorderedEventHandler ColumnReordered;
+    }
+
+    /// <summary>
+    /// The selection of a library pane: reading it, changing it and hearing about changes to it,
+    /// for code that needs nothing else of the pane.
+    /// </summary>
+    public interface ILibrarySelectionView
+    {
+        IList<IMedia> SelectedMedia { get; }
+
+        int SelectedMediaCount { get; }
+
+        IList<int> SelectedMediaIndices { get; }
+
+        /// <summary>
+        /// Returns only the selected items of the given MediaType, as a separate list from
+        /// SelectedMedia.
+        /// </summary>
+        IList<IMedia> SelectedMediaOfType(MediaType type);
+
+        /// <summary>
         /// Returns a bool that reports whether the item could be selected.
         /// </summary>
         bool SelectMedia(IMedia media);
@@ -100,41 +150,16 @@
 
         void ClearSelection();
 
-        /// <summary>
-        /// Addresses the item by its index in the view, not by IMedia.
-        /// </summary>
-        void SetPlaybackBadge(int index, PlaybackBadge playState);
+        event EventHandler SelectionChanged;
+    }
 
-        void ClearPlaybackBadges();
-
-        void SetFocus();
-
+    /// <summary>
+    /// The keyboard and drag and drop side of a library pane, for code that needs nothing else of
+    /// the pane.
+    /// </summary>
+    public interface ILibraryInputView
+    {
         void DoDragDrop(string key);
-
-        /// <summary>
-        /// Takes how many items would be removed and returns the user's answer as a bool.
-        /// </summary>
-        bool ShowRemoveMediaAlert(int removeCount);
-
-        void ShowNoMediaSelectedToRemoveAlert(string dialogCaption);
-
-        event EventHandler Activated;
-
-        event EventHandler Deactivated;
-
-        event EventHandler SelectionChanged;
-
-        event EventHandler DeleteItems;
-
-        event EventHandler<MediaItemsEventArgs> SendMedia;
-
-        event EventHandler<PublishMediaItemsEventArgs> PublishMediaItems;
-
-        event EventHandler<ThumbnailResizeEventArgs> ResizeItems;
-
-        event EventHandler<ViewModeEventArgs> ViewModeChange;
-
-        event EventHandler<ViewMediaEventArgs> ViewMediaItems;
 
         event EventHandler<KeyEventArgs> KeyDownMedia;
 
@@ -149,13 +174,5 @@
         event DragEventHandler DragDropView;
 
         event ItemDragEventHandler ItemDragView;
-
-        event EventHandler<ListViewSortingChangedEventArgs> ListViewSortingChanged;
-
-        event EventHandler<ContextMenuOpeningEventArgs> ContextMenuOpening;
-
-        event EventHandler<ColumnCountChangedArgs> ColumnCountChanged;
-
-        event ColumnReorderedEventHandler ColumnReordered;
     }
 }
